Opening a demonstration field record is only partly protected. The progress dialog and the error message cover the load alone, so a failure while the screen is being filled goes unhandled. A screen closed while its record is still loading also carries on, and can replace the shared record that another screen is already using. The whole opening, for new and saved records alike, should show progress, report any failure with its message and close. A screen that is already closed should stop quietly and leave the shared record alone. Successful openings should end up exactly as they do now.

OnCreate is async void and does everything itself: it obtains the record, stores it in the static CampoDemonstrativoController.CampoDemonstrativo, sets the area label, works out the edit-by-situation flag, awaits PreencheTela and PreencheCampos, then prepares validation, attaches handlers, loads the menu and checks the required fields. Only one step in that sequence has a try around it, the GetAsync call for a saved record. Everything else runs bare.

That matters because nobody awaits an async void method. An exception that leaves OnCreate is not delivered to any caller; it is raised on the synchronization context and, on Android, normally takes the application down. The present catch block shows that the intended behaviour for a failed opening is a message at the bottom and Finish(). A failure in PreencheTela, which is just as much part of the opening, gets neither.

The second weakness is the assignment itself. The awaited result of GetAsync goes straight into the static property when the load completes, whatever has happened to the activity meanwhile. Suppose a screen opens record 15 and is closed before the load ends, and a second screen then opens record 27 and loads faster. Under the present lines the controller first holds 27, and then the first screen resumes and stores 15. The second screen shows 27 while the shared record is 15, and any later code that reads the controller works on the wrong one.

With the new lines the same sequence ends differently. The first screen resumes with record 15 in a local variable, sees that it is finishing or destroyed, and returns before touching the controller. The shared record remains 27. How easily a user can leave during the load depends on whether the progress dialog can be cancelled, which still has to be checked, but the system can destroy an activity in any case, so the check is worth having regardless.

For the failure case, take a saved record whose load succeeds and whose PreencheCampos throws an exception with the message "x". Today the dialog has already been dismissed by the finally block, the exception escapes OnCreate, and the user sees no "x" from this code. After the change the same exception reaches the common catch block, "x" is shown through DCUtils.MostraMensagem at the bottom, the activity finishes, and the dialog is dismissed by the finally block.

I want one try around the whole opening rather than one more try around each step. The response to a failure is the same wherever it happens, and a half-prepared form, filled but without handlers or validation, is not something to leave on the screen. So OnCreate keeps the guard, the layout and the Intent extra, and then awaits a single AbreCadastroAsync that owns the dialog, the order of the steps and the failure path. OnCreate has to stay async void because it is an override, but little is left in it that can escape.

Obtaining the record becomes its own method that returns the object instead of publishing it. That separation is what makes the closed-screen check possible: between the await and the assignment there is now a point where the screen can decide. A new record follows the same route. It still gets ID -1 and a code from GetProxCodigoS, only as a local object that reaches the controller a moment later. I see no sign that GetProxCodigoS depends on the controller already holding the new object; it receives only a table and a column name.

The remaining steps become small methods for the label, the situation flag, the validation and the handlers. Their statements stay as they are, including the spacing of the area label and the three situations that allow editing. The gain is that AbreCadastroAsync reads as the list of steps in their required order, which today has to be pieced together from a long body. The order is the same: record, label, flag, PreencheTela, PreencheCampos, ControlaComponentes, InicializaCamposAdicionais, validation, handlers, CarregaMenu, ValidarCamposObrigatorios.

The check for a closed screen belongs after each await, because those are the points where the activity's lifecycle can move on. After the load it protects the shared record; after PreencheTela and PreencheCampos it avoids filling and wiring views nobody will see. I use IsFinishing and IsDestroyed together, since a screen destroyed by the system need not have been finished by the user. I do not reuse FechandoActivity(), because it belongs to the base activity and may do more than answer a question; that probably makes it a poor thing to call repeatedly.

A failure on a closed screen needs its own answer. Today, if the load fails after the user has left, the message appears over whatever is now in front. I prefer silence there: the user abandoned that record, and Finish() on it has no purpose. So the catch block reports and finishes only while the screen is open. That is a noticeable difference, and it is the one the task asks for.

The dialog has a similar edge. Dismissing it after the activity has been destroyed can throw on older Android versions, because its window is no longer attached, and that exception would come from the finally block and escape again. Android removes the windows of a destroyed activity itself, so I skip Dismiss only in that case. When the activity is merely finishing, the dialog is still dismissed normally.

One visible change is that the dialog now appears for a new record too. At present it opens only on the saved-record branch, on the grounds that a new record needs no load, but the two fills are asynchronous for both kinds, and until they finish the fields have no handlers and taps do nothing. Covering that stretch tells the user to wait. If the fills complete at once for a new record, the dialog is dismissed in the same pass and is hardly noticed. I should check that neither fill expects user input while the dialog is up; that seems unlikely.

Supporting pieces are few. The asynchronous helpers return Task, so System.Threading.Tasks has to be imported. The comments that tie the whole sequence to OnCreate, both at the top and above the method, need to describe the new division. Since the class is partial, the new member names must not clash with those in its other parts, which the compiler will settle; for the same reason I avoid adding lifecycle overrides such as OnDestroy, which may already exist elsewhere.

Tests should pin down the ordering and the three outcomes. A saved and a new record should each end with the controller holding that record, the handlers attached and the dialog gone. A throwing load and a throwing fill should each give one message and a finished activity. A load that completes after its screen has closed should leave a different record, already placed in the controller, untouched, with no message and no call to PreencheTela. The last case is the most valuable, because nothing on the closed screen would reveal a regression.

@@ -3,13 +3,17 @@
  * passed in the Intent is -1, it starts a new record with the next code; otherwise it loads the
  * saved record asynchronously. Either record goes into the shared static
  * CampoDemonstrativoController.CampoDemonstrativo, and the rest of the screen setup reads it from
- * there. OnCreate then fills the screen and fields, sets up the components and extra fields,
- * prepares validation, attaches the event handlers, loads the menu and checks the required fields,
- * strictly in that order. Each view property looks up its view again on every read.
+ * there. OnCreate only sets the layout and reads the ID. AbreCadastroAsync then gets the record,
+ * fills the screen and fields, sets up the components and extra fields, prepares validation,
+ * attaches the event handlers, loads the menu and checks the required fields, strictly in that
+ * order. A failure in any of these steps shows its message and closes the screen, and a screen
+ * that was closed meanwhile stops without touching the shared record. Each view property looks up
+ * its view again on every read.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -171,6 +175,12 @@
         IMenu iMenu;
 
         /// <summary>
+        /// True once the user or the system has closed this screen. The opening checks it after
+        /// every await, because the activity can be closed while the awaited work is still running.
+        /// </summary>
+        private bool TelaEncerrada => IsFinishing || IsDestroyed;
+
+        /// <summary>
         /// Passes the screen-title string resource to the base activity, together with an empty
         /// string and two flags that are both false.
         /// </summary>
@@ -181,7 +191,9 @@
         /// <summary>
         /// Because this method is async void, Android sees OnCreate as finished at its first await.
         /// The activity can then appear and move through its lifecycle while the record is still
-        /// loading and before the handlers below are attached.
+        /// loading and before the event handlers are attached. No caller can catch an exception
+        /// that leaves this method, so the opening itself runs in AbreCadastroAsync, which handles
+        /// its own failures.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -202,39 +214,101 @@
             // branch as an ID of -1 that was passed on purpose.
             IDCampoDemonstrativo = Intent.GetLongExtra("IDCampoDemonstrativo", -1);
 
+            await AbreCadastroAsync();
+        }
+
+        /// <summary>
+        /// Runs the whole opening under one progress dialog, from getting the record to checking
+        /// the required fields. The steps depend on each other and must keep this order.
+        /// </summary>
+        private async Task AbreCadastroAsync()
+        {
+            // The dialog covers new records too, because the fills below are asynchronous for
+            // them as well and the fields do not react until the handlers are attached.
+            var tpd = new TransparentProgressDialog(this, Resource.Style.TransparentProgressDialogTheme);
+            tpd.Show();
+            try
+            {
+                var registro = await ObtemRegistroAsync();
+                if (TelaEncerrada)
+                {
+                    return;
+                }
+
+                // The controller is shared, and another screen may already be using it if this one
+                // was closed during the load. The record is therefore stored only after the check.
+                CampoDemonstrativoController.CampoDemonstrativo = registro;
+                AtualizaRotuloDaArea();
+                DefineEdicaoPorSituacao();
+
+                // PreencheTela finishes before PreencheCampos starts, and the components and
+                // extra fields are set up only after both fills are done.
+                await PreencheTela();
+                if (TelaEncerrada)
+                {
+                    return;
+                }
+
+                await PreencheCampos();
+                if (TelaEncerrada)
+                {
+                    return;
+                }
+
+                ControlaComponentes();
+                InicializaCamposAdicionais();
+                PreparaValidacao();
+                AssociaEventos();
+
+                // The menu loads when the record and the edit-by-situation flag are already set.
+                // Required fields are checked last, once all fields have their final values.
+                CarregaMenu();
+                ValidarCamposObrigatorios();
+            }
+            catch (Exception ex)
+            {
+                // A half-prepared form must not stay open for editing. If the user has already
+                // left the screen, there is nothing to report or close.
+                if (!TelaEncerrada)
+                {
+                    DCUtils.MostraMensagem(ex.Message, DCMessagePosition.BOTTOM);
+                    Finish();
+                }
+            }
+            finally
+            {
+                // Android removes the windows of a destroyed activity itself, and dismissing the
+                // dialog after that can throw.
+                if (!IsDestroyed)
+                {
+                    tpd.Dismiss();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the record to be edited without storing it in the controller, so that the
+        /// caller can still give it up if the screen was closed during the load.
+        /// </summary>
+        private async Task<CampoDemonstrativo> ObtemRegistroAsync()
+        {
             if (IDCampoDemonstrativo == -1)
             {
                 // A new record gets ID -1 and a code from GetProxCodigoS, so the code field is
                 // filled in even though nothing has been loaded.
-                CampoDemonstrativoController.CampoDemonstrativo = new CampoDemonstrativo { IDCampoDemonstrativo = -1 };
-                CampoDemonstrativoController.CampoDemonstrativo.Codigo = DralaTraController.Instance.GetProxCodigoS("CAMPODEMONSTRATIVO", "CODIGO");
-            }
-            else
-            {
-                // The progress dialog covers the asynchronous load. It opens only on this branch,
-                // because a new record needs no load.
-                var tpd = new TransparentProgressDialog(this, Resource.Style.TransparentProgressDialogTheme);
-                tpd.Show();
-                try
-                {
-                    // If this load throws, the message is shown and the screen closes without
-                    // running the code below, so no earlier or null plot is shown or edited.
-                    CampoDemonstrativoController.CampoDemonstrativo = await new CRM.Regras.regras.CampoDemonstrativoBO().GetAsync(IDCampoDemonstrativo, true);
-                }
-                catch (Exception ex)
-                {
-                    DCUtils.MostraMensagem(ex.Message, DCMessagePosition.BOTTOM);
-                    Finish();
-                    return;
-                }
-                finally
-                {
-                    // Because this is in finally, the dialog closes both when the load succeeds
-                    // and when the catch block shows the message and returns.
-                    tpd.Dismiss();
-                }
-            }
-
+                var novoRegistro = new CampoDemonstrativo { IDCampoDemonstrativo = -1 };
+                novoRegistro.Codigo = DralaTraController.Instance.GetProxCodigoS("CAMPODEMONSTRATIVO", "CODIGO");
+                return novoRegistro;
+            }
+
+            return await new CRM.Regras.regras.CampoDemonstrativoBO().GetAsync(IDCampoDemonstrativo, true);
+        }
+
+        /// <summary>
+        /// Writes the label of the area field, with the configured area unit when there is one.
+        /// </summary>
+        private void AtualizaRotuloDaArea()
+        {
             // If there is no area unit, the ?. operator gives null. The label below then leaves
             // out the bracketed unit.
             var unidadeMedida = MobileContext.Instance.getUnidadeDeMedidaArea()?.sigla;
@@ -242,30 +316,39 @@
             // This puts two spaces before the bracket. If there is no unit, the text ends in one
             // trailing space.
             ovLBL_AreaCampoDemonstrativo.Text = TZ.TXT_AREA() + " " + TZ.MENU_CADASTROCAMPODEMONSTRATIVO() + " " + (string.IsNullOrEmpty(unidadeMedida) ? "" : " (" + unidadeMedida + ")");
+        }
+
+        /// <summary>
+        /// Works out whether the situation of the record in the controller allows it to be edited.
+        /// </summary>
+        private void DefineEdicaoPorSituacao()
+        {
             // This is true only when the configurator allows editing by situation and the record
             // is Cancelado, Agendado or Visitado. For example, with the setting on and the status
             // Agendado it is true; with the setting on and any other status it is false; with the
             // setting off it is always false.
             CampoDemonstrativoController.EditarCampoDemonstrativoPorSituacao = CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.EditarCampoDemonstrativoPorSituacao && (CampoDemonstrativoController.CampoDemonstrativo.Situacao == CampoDemonstrativoStatus.Cancelado || CampoDemonstrativoController.CampoDemonstrativo.Situacao == CampoDemonstrativoStatus.Agendado || CampoDemonstrativoController.CampoDemonstrativo.Situacao == CampoDemonstrativoStatus.Visitado);
-
-            // These steps run one after another. PreencheTela finishes before PreencheCampos
-            // starts, and ControlaComponentes and InicializaCamposAdicionais run only after both
-            // fills are done. All of them work on the record that was just stored in the
-            // controller.
-            await PreencheTela();
-            await PreencheCampos();
-            ControlaComponentes();
-            InicializaCamposAdicionais();
-
+        }
+
+        /// <summary>
+        /// Collects the form elements and hands them to the validation.
+        /// </summary>
+        private void PreparaValidacao()
+        {
             // The form elements are gathered from the root table only after the fills and
             // component setup are done. The list passed to PrepareValidation therefore matches the
             // screen as it is now.
             FormElements = el.ItensMenu(ovTL_Parent, false, false, false);
             fv.PrepareValidation(FormElements, false, true);
-
-            // The handlers are attached only after the record has loaded and the fields are
-            // filled. A tap on these fields while the awaits above are still running does nothing,
-            // and the fills above do not trigger these handlers.
+        }
+
+        /// <summary>
+        /// Attaches the event handlers of the fields. AbreCadastroAsync calls this only after the
+        /// record has loaded and the fields are filled, so a tap during the opening does nothing
+        /// and the fills do not trigger these handlers.
+        /// </summary>
+        private void AssociaEventos()
+        {
             ovTXT_Parceiro.Click += OvTXT_Parceiro_Click;
             ovBTN_LimparContato.Click += OvBTN_LimparContato_Click;
             ovBTN_SelecionarContato.Click += OvBTN_SelecionarContato_Click;
@@ -295,13 +378,6 @@
             // fields.
             ovTXT_ProdutividadeProdutos.KeyPress += CamposNumericosQuePermitemLimpar_KeyPressed;
             ovTXT_ProdutividadeConcorrente.KeyPress += CamposNumericosQuePermitemLimpar_KeyPressed;
-            // The menu loads after the handlers are attached, when the record and the
-            // edit-by-situation flag are already set.
-            CarregaMenu();
-
-            // Required fields are checked last, once all fields, components and extra fields have
-            // their final values.
-            ValidarCamposObrigatorios();
         }
     }
 }
